Reopening a saved Hyper-V backup set and saving it again can change which virtual machines it covers. The set records each machine's id, but the screen goes back to the host by display name alone. Two machines sharing a name can therefore collapse into one, and a machine renamed on the host is refused although it is still there. A reopened set should keep pointing at the machines it was saved with, and machines that share a name should be told apart in the list. Newly typed names and ids must work as before.

The saved set holds one "name\b\bid" line per machine, and the id is what really identifies it, because a display name on a Hyper-V host is neither unique nor permanent. Launch reads those lines back, yet it puts only the part before the first '\b' into txtMachines and lets the id go. When the set is saved again, SaveBackupSet has nothing but the display name to look up, so the identity recorded earlier is guessed anew from the weaker of the two values.

That guess goes wrong in two ways. Take a set with the lines "WEB\b\bA1" and "WEB\b\bB2", two machines that share a name and were entered by id. Today the box shows WEB twice. On the next save both entries make the same GetVirtualMachine call with "WEB", which hands back a single object, probably the same one each time. The set then names one machine twice and the other has dropped out of the backup without any message. That is the worse case, because the save looks successful.

The second way is louder. Take "DB\b\bC3", where the machine has since been renamed to DB-OLD on the host. The box shows DB, the lookup for "DB" comes back null, and the save is refused with a message that the virtual machine DB is not on this Hyper-V host. The machine is there, under the id that the set already holds. If some other machine has meanwhile taken the name DB, the lookup finds that one instead and the set quietly moves to it.

The remedy is to keep the id that Launch already has in hand. I want a small map from the name shown to the id saved with it, filled while the lines are listed and consulted when the set is saved. For DB the map holds C3, the lookup goes out with C3, and the machine is found under its current name. The saved line becomes "DB-OLD\b\bC3", since the display name is taken from the host's object as it is now.

A map keyed by name cannot serve names that occur more than once in the set, so those need different treatment. I could pair the first WEB with the first id and the second with the second, but once the user deletes one of two identical lines nobody can tell which machine was meant. Listing such machines by id avoids the question. The box then shows A1 and B2, each line stands for exactly one machine, and GetVirtualMachine already accepts an id in place of a name. Names that occur once in the set are displayed exactly as today.

Showing ids for every machine would make the map unnecessary, but it would turn a readable list into a column of identifiers for the sake of a rare case. Changing the stored lines is no option either: the file already contains everything needed, and other parts of the program probably read the same format. So the stored form stays "name\b\bid", and only the way back from it to the host changes.

The saved id should be preferred, not made compulsory. A machine that was deleted and created or imported again may carry a new id under its old name, and today saving such a set simply picks up the new one. If the lookup by id finds nothing, I therefore go on to the lookup by the entry itself, which is the same call as now. An entry the map does not know, such as a freshly typed name or id, goes straight to that call too. Only when this last lookup is null is the save refused, with the same message.

A few details follow from this. The map has to be emptied in Reset together with the text boxes, or an id from an earlier listing could attach itself to a name typed later. Its keys are trimmed because the entries are trimmed before the lookup, and they ignore case, so retyping web for WEB still means the saved machine. A line without an id is listed by its name and leaves no entry in the map, so it behaves as it does now.

There is one consequence I accept. While a reopened set is on screen, its name stands for the saved machine even if another machine on the host now bears that name. Someone who wants the other one can enter its id. Sets that have already collapsed cannot be repaired, since the lost id is no longer in the file, but they will show the same id twice, which at least makes the fault visible.

Tests should pin down the round trip. A set with two WEB lines should list A1 and B2 and save both ids again. A set with DB and C3 should list DB, and saving should still record C3 after the machine is renamed. An id that is gone from the host while the name still exists should fall back to the name. After Reset, a typed DB should be looked up by name alone. The control's public members keep their signatures, so the main window's calls to Launch and Reset need no change.

@@ -1,6 +1,7 @@
 // The Hyper-V screen: a local backup set of virtual machines (saved and scheduled like the other sets; each machine with its
 // id from the host's WMI, as HyperVBackup.exe's backup takes them) and the restore of a machine's backup folder through HyperVBackup.exe.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -42,6 +43,12 @@
         /// drops blank lines.
         /// </summary>
         private readonly TextBox txtMachines = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
+        /// <summary>
+        /// The saved id behind each machine name that Launch listed, so that saving the set again
+        /// finds the same machine. A name the set holds more than once is not in here: its machines
+        /// are listed by id.
+        /// </summary>
+        private readonly Dictionary<string, string> savedIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly TextBox txtBackupLocation = new TextBox();
         private readonly TextBox txtRestoreFolder = new TextBox();
         private readonly TextBox txtRestoreTarget = new TextBox();
@@ -121,14 +128,25 @@
                 Util util = new Util(ApplicationDetails.AppDataPath, ApplicationDetails.ExePath);
                 string data = string.Empty;
                 // The first line of the file is "LocalPath=<folder>" and each following line is
-                // "name\b\bid". Only the name before the first '\b' is shown, so "VM1\b\b<id>"
-                // appears as "VM1". When the file cannot be read, both boxes stay empty.
+                // "name\b\bid". The name before the first '\b' is shown, so "VM1\b\b<id>" appears
+                // as "VM1" and its id is kept in savedIds. Machines that share a name in the set
+                // are shown by id instead, as the name would not tell them apart. When the file
+                // cannot be read, both boxes stay empty.
                 if (util.Read_File(ApplicationDetails.AppDataPath + "\\IBCOMMON\\" + ApplicationDetails.UserName + "\\", util.GetBackupsetFilename(HYPERV_BKPSET, ApplicationDetails.UserName, false) + "_bkpdata.txt", ref data))
                 {
                     string[] lines = data.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     txtBackupLocation.Text = lines.Length > 0 ? lines[0].Replace("LocalPath=", string.Empty) : string.Empty;
+                    string[] names = Array.ConvertAll(lines, line => line.Split('\b')[0].Trim());
                     for (int i = 1; i < lines.Length; i++)
-                        txtMachines.AppendText((i > 1 ? "\r\n" : string.Empty) + lines[i].Split('\b')[0]);
+                    {
+                        // The two '\b' make three parts: the name, an empty one and the id.
+                        string[] parts = lines[i].Split('\b');
+                        string id = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+                        bool isShared = Array.FindAll(names, name => string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase)).Length > 1;
+                        if (id != string.Empty && !isShared)
+                            savedIds[names[i]] = id;
+                        txtMachines.AppendText((i > 1 ? "\r\n" : string.Empty) + (id != string.Empty && isShared ? id : parts[0]));
+                    }
                 }
             }
             if (VersionInfoVisibleChanged != null)
@@ -140,12 +158,26 @@
         public void Reset()
         {
             txtMachines.Text = txtBackupLocation.Text = txtRestoreFolder.Text = txtRestoreTarget.Text = lblStatus.Text = string.Empty;
+            savedIds.Clear();
+        }
+
+        /// <summary>
+        /// The host's machine for one line of txtMachines, or null when the host has none. A name listed
+        /// from the saved set is looked up by its saved id first, which still holds after a rename; when
+        /// that id is gone from the host, or the line was typed, the line itself is looked up.
+        /// </summary>
+        private ManagementObject FindMachine(string entry)
+        {
+            ManagementScope scope = new ManagementScope(@"root\virtualization\v2");
+            string id;
+            ManagementObject vm = savedIds.TryGetValue(entry, out id) ? WmiUtilities.GetVirtualMachine(id, scope) : null;
+            return vm ?? WmiUtilities.GetVirtualMachine(entry, scope);
         }
 
         /// <summary>
         /// The set IDHyperVBkset[Local] (HyperV), its drive as HYPERV_LOCALDRIVE in IBWINIDRIVE.INI (where the tray looks for it)
         /// and its _bkpdata.txt: LocalPath=, then one "name\b\bid" line a machine (the library's machine list form). The id is the
-        /// Name of the host's Msvm_ComputerSystem whose ElementName is the machine name; a name the host has not is refused.
+        /// Name of the host's Msvm_ComputerSystem that FindMachine gives for the line; a line the host has no machine for is refused.
         /// </summary>
         private bool SaveBackupSet()
         {
@@ -155,13 +187,13 @@
                 MessageBoxForm.Show("Select the virtual machines and the backup location.");
                 return false;
             }
-            // Each typed entry is replaced in place by "ElementName\b\bName". GetVirtualMachine
-            // matches either the display name or the id, so a typed id is saved under the
-            // machine's display name. The first machine not found on the host stops the save
-            // before anything is written.
+            // Each entry is replaced in place by "ElementName\b\bName". GetVirtualMachine
+            // matches either the display name or the id, so an id is saved under the
+            // machine's current display name. The first machine not found on the host stops
+            // the save before anything is written.
             for (int i = 0; i < machines.Length; i++)
             {
-                ManagementObject vm = WmiUtilities.GetVirtualMachine(machines[i].Trim(), new ManagementScope(@"root\virtualization\v2"));
+                ManagementObject vm = FindMachine(machines[i].Trim());
                 if (vm == null)
                 {
                     MessageBoxForm.Show("The virtual machine " + machines[i].Trim() + " is not on this Hyper-V host.");
